On a control that is wider than tall, or taller than wide, the LED always sits in the top-left of the padded area, with the spare space all on one side. Lining it up with a label or a row then means resizing the control. Let users choose, also in the designer, where the LED sits within the control. Existing forms must keep drawing it top-left.

The bulb is a circle, so paintTheBulb reduces the control to a square of side _controlDimension and builds _rectangle from it. The origin of that rectangle is fixed at Padding.Left and Padding.Top, as the comment above it admits. Whatever length remains on the longer side always ends up to the right of the circle or below it, and the only way to move the LED is to play with padding or resize the control.

Take a 60 by 30 control without padding. With 30 as min_number2, the diameter is 29 and the rectangle today starts at 0,0, leaving the right half empty. I want a middle alignment to put it at 15,0, and a right alignment at 30,0, so that it spans 30 to 59. A 30 by 30 control has nothing to distribute, so every choice should give 0,0 there.

A plain centre yes/no switch would cover the commonest wish, but a status LED at the right end of a row is just as natural. System.Drawing already has ContentAlignment, which Forms developers know from labels and buttons and which the property grid edits with its own picker. So I add a BulbAlign property of that type, with the same shape as BorderColor: a backing field, a description, a category, and an Invalidate in the setter so the LED moves at once. Asking callers to compute padding instead would break every time the control is resized, whereas working out the offset during painting follows the size by itself.

The detail to get right is the single pixel the diameter gives up. If the free width were simply the padded width minus the diameter, a right-aligned bulb on the 60 wide control would start at 31 and reach 60, and the rim would be cut at the edge. I therefore subtract that pixel from the free space too. When padding exceeds the control, the diameter falls back to 1 and the free space would turn negative, so I clamp it at zero and the origin stays at the padding corner, as it is now. An odd remainder is halved by integer division, which puts the extra pixel on the right or below.

The default is TopLeft, which leaves both offsets at zero and so yields the same rectangle as today; T_LedBulb_autoOff derives from this class and keeps its look. The DefaultValue attribute should also keep the designer from writing the property into forms that never set it. The comment about the top-left anchor stops being true and has to change. A test should render a 60 by 30 and a 30 by 60 control under TopLeft, MiddleCenter and BottomRight, check where the lit pixels begin, and repeat one case with uneven padding.

@@ -54,6 +54,7 @@
         /// </summary>
         private bool _ledState=true;
         private bool _useOffColor=false;
+        private ContentAlignment _bulbAlign = ContentAlignment.TopLeft;
 
         public T_LedBulb()
         {
@@ -173,6 +174,16 @@
             }
         }
 
+        /// <summary>Posizione del led nell'area disponibile, se larghezza e altezza del controllo sono diverse</summary>
+        [Description("Posizione del led nell'area disponibile, se larghezza e altezza del controllo sono diverse"),
+        Category("Layout"),
+        DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment BulbAlign
+        {
+            get { return _bulbAlign; }
+            set { _bulbAlign = value; Invalidate(); }
+        }
+
         /// <summary>Dimensione del bordo  (da 0 a 50)</summary>
         [Description("Dimensione del bordo  (da 0 a 50)")]
         public int BorderSize
@@ -268,9 +279,25 @@
             // larger than the control gives a negative value, which becomes 1.
             int _controlDimension = Math.Max(min_number2 - 1, 1);
             
-            // The square is anchored at the top-left of the padded area, so a wide control does
-            // not center the circle.
-            Rectangle _rectangle = new Rectangle(Padding.Left +0, Padding.Top +0, _controlDimension, _controlDimension);
+            // Space left over around the circle. The pixel taken off the diameter is not counted,
+            // so a right or bottom aligned outline stays inside the control.
+            int _freeWidth = Math.Max(Width - Padding.Horizontal - 1 - _controlDimension, 0);
+            int _freeHeight = Math.Max(Height - Padding.Vertical - 1 - _controlDimension, 0);
+            int _offsetX = 0, _offsetY = 0;
+
+            if (_bulbAlign == ContentAlignment.TopCenter || _bulbAlign == ContentAlignment.MiddleCenter || _bulbAlign == ContentAlignment.BottomCenter)
+                _offsetX = _freeWidth / 2;
+            else if (_bulbAlign == ContentAlignment.TopRight || _bulbAlign == ContentAlignment.MiddleRight || _bulbAlign == ContentAlignment.BottomRight)
+                _offsetX = _freeWidth;
+
+            if (_bulbAlign == ContentAlignment.MiddleLeft || _bulbAlign == ContentAlignment.MiddleCenter || _bulbAlign == ContentAlignment.MiddleRight)
+                _offsetY = _freeHeight / 2;
+            else if (_bulbAlign == ContentAlignment.BottomLeft || _bulbAlign == ContentAlignment.BottomCenter || _bulbAlign == ContentAlignment.BottomRight)
+                _offsetY = _freeHeight;
+
+            // The square is placed in the padded area according to BulbAlign; with TopLeft both
+            // offsets are 0.
+            Rectangle _rectangle = new Rectangle(Padding.Left + _offsetX, Padding.Top + _offsetY, _controlDimension, _controlDimension);
 
             // draw an ellipe with the shadown color
             _graphics.FillEllipse(new SolidBrush(_currentControlOutherColor), _rectangle);
